The tutorial walks a new commander through twenty popups, but nothing on them says which part of the tutorial this is or how much is still to come. A player cannot tell whether the end is one step away or fifteen, and may give up early.

Each popup's description should open with a line naming its lesson and its place among the lessons, such as "Lesson 2 of 8: Capture points". The opening greeting and the closing congratulation belong to no lesson and keep their present wording. Entry ids, order, task texts and pauses stay as they are.

The tutorial's wording is one flat list assigned to config.entries. Each element carries an id, a description, a task text and a pause flag, and nothing else. The lessons are there in substance: moving, capturing, fighting from cover, statuses, commands, repair, group movement and carriers. They exist only in the id names and in the order of the lines, so no information about them reaches the player.

The popup offers two pieces of text, descriptionText and taskText, both created as children of the popup. Whatever the player is to learn about progress has to arrive through one of those, unless TutorialManager learns to fill a third. That class lives elsewhere, and teaching it about lessons would spread this over several files. The description is the natural carrier, because it is the explanatory half and the task is the instruction. It also has wording in every entry, whereas the task is empty in several, such as second_capture_entry.

The crude way would be to type "Lesson 2 of 8" into each description by hand. That works for a day. As soon as someone adds or merges a lesson, every total is wrong and most numbers shift, across a list of twenty strings. The numbers should come from the structure, so the structure has to be written down. I want the entries grouped by lesson, with the title stated once per group and the number and total worked out from the groups.

For the grouping I use a small nested class, TutorialLesson, holding a title and an array of entries, with a params constructor. Each group then reads as a title followed by its Entry calls, and those calls keep the form they have now. The other candidate is a title argument on Entry itself, with the number advancing whenever the title changes. That repeats the title on every line, and a typo in one of them would quietly create an extra lesson. Grouping avoids that.

Two entries do not belong in any lesson. The first is a greeting, "Welcome, commander. This is your fleet's first sortie.", and the last announces that the tutorial is complete. Putting "Lesson 8 of 8" above a message that everything is finished reads badly, and a lesson number above the welcome is premature. A null title marks such a group: its entries get no heading and it does not count. I prefer that to special-casing the first and last positions, since it stays right if another interlude is ever wanted in the middle.

The total therefore has to be counted over titled groups only. With ten groups of which two are untitled, it comes to 8. Counting all groups would give 10, and the player would finish on a lesson numbered below the total, which is worse than no number at all. The running number likewise advances only when a title is present, so Moving is lesson 1 although it is the second group in the list.

Taking one entry through both versions: second_move_entry has the description "Ships move along the paths you draw." today, and the player sees exactly that. With the grouping it becomes "Lesson 1 of 8: Moving", a line break, and then the same sentence. Its task, "Drag from your ship to the beacon.", is passed along untouched, and so is its pause value, which is false by default.

A second one shows the sparse case. second_capture_entry says "The point is yours." with an empty task. It becomes "Lesson 2 of 8: Capture points", a line break, and "The point is yours.", and the task is still the empty string. first_move_entry, by contrast, comes out with precisely its present description and with its pause flag still true, because its group has no title and the heading is the empty string.

I put the heading on every entry of a lesson and not only on the first. The entries are separate texts, so once the second one of a lesson is shown, a heading given only on the first is presumably gone. Repeating it costs nothing in the source, because it is built once per group and prefixed in the loop.

Flattening goes through the existing Entry helper, which makes a fresh TutorialEntry from the four values and does not alter the one in the group. It sets the same four members as today and leaves the groups as they were written. The result is still a List of TutorialEntry in the written order, so config.entries receives the same type, and the ids that TutorialManager names stay put. GameScene goes on calling GameData.Tutorial() with no arguments.

The grouped texts deserve a method of their own, and they sit between the config setup and the popup code. I let Tutorial finish by assigning the entries and calling a new method for the popups, which takes the canvas and the manager. The order of work does not change: entries first, then popups. The comment on the manager lookup says that assignments below would throw without a TutorialManager. Those assignments move into TutorialPopups, so the comment should say so. The note on which entries pause is still true and travels with the entries.

The heading is plain text with a line break and no markup. I do not want to assume that the text component interprets rich text tags, because a player would see raw tags if it did not. What I do have to check is the room: descriptions grow by a line, and the description area in the popup needs to show it without clipping or running into the task. The longest case is probably one of the two-sentence descriptions, such as the burning ship or the commands entry, so those are the ones to look at on a narrow screen.

I should also check that nothing compares or looks up a description by its exact wording. Ids exist for that purpose, so it is unlikely, but a translation table keyed on the English sentence would be affected by the extra line. If there were one, the heading would need to be joined after translation and not before.

A test should pin the properties that are easy to break later. There are twenty entries with the same ids in the same order. The first and last descriptions equal their present wording. Every other description starts with "Lesson " and ends with its present sentence, the numbers run from 1 to 8 without gaps, and the stated total equals the highest number. It should also confirm that exactly four entries pause: first_move_entry, first_status_entry, second_second_combat_entry and third_carrier_combat_entry. Regrouping the lines is where a flag could most easily go missing.

@@ -1,6 +1,7 @@
 // The tutorial: its ships (the repair ship with its repair beam joins the Commonwealth's ships and the fleet catalogue),
-// its config with the positions, prefabs and text entries that TutorialManager names, its hints, and its popups on the
-// battle screen.
+// its config with the positions, prefabs and text entries that TutorialManager names, the numbered lessons those entries
+// belong to, its hints, and its popups on the battle screen.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 	/// have run before Tutorial, or both config fields are left null.
 	/// </summary>
 	static GameObject repairShip, scoutShip;
+
+	/// <summary>
+	/// Consecutive tutorial entries that teach one thing. A null title marks entries that stand
+	/// outside the numbered lessons, such as the greeting.
+	/// </summary>
+	class TutorialLesson
+	{
+		public readonly string title;
+		public readonly TutorialEntry[] entries;
+
+		public TutorialLesson(string title, params TutorialEntry[] entries)
+		{
+			this.title = title;
+			this.entries = entries;
+		}
+	}
 
 	/// <summary>The repair ship and its beam, and the scout that the player first fights; Build calls it after the
 	/// catalogue is made.</summary>
@@ -55,7 +72,7 @@
 		// calling Tutorial.
 		Transform canvas = GameObject.Find("BattleCanvas").transform;
 		// FindObjectOfType returns null when there is no TutorialManager, and every manager
-		// assignment below would then throw; GameScene.Managers creates it.
+		// assignment in TutorialPopups would then throw; GameScene.Managers creates it.
 		var manager = Object.FindObjectOfType<TutorialManager>();
 		var config = Make.Component<TutorialConfig>("TutorialConfig");
 		config.initialSpawnPos = new Vector3(-10, -12, 0);
@@ -95,33 +112,61 @@
 			Make.Sprite(config.tapHintPrefab);
 			config.uiTapHintPrefab = UiTapHint();
 		});
+		config.entries = TutorialEntries();
+		TutorialPopups(canvas, manager);
+	}
+
+	/// <summary>
+	/// The tutorial's text entries, written lesson by lesson; NumberLessons adds the headings, so
+	/// a lesson can be added or moved here without renumbering the others.
+	/// </summary>
+	static List<TutorialEntry> TutorialEntries()
+	{
+		var lessons = new List<TutorialLesson>();
 		// Each entry pairs an id with the description and task texts; the pause flag is set only
 		// on the welcome entry, the first status entry, the second entry of the second combat and
 		// the final entry.
-		config.entries = new System.Collections.Generic.List<TutorialEntry>
-		{
-			Entry("first_move_entry", "Welcome, commander. This is your fleet's first sortie.", "Tap Continue to begin.", true),
-			Entry("second_move_entry", "Ships move along the paths you draw.", "Drag from your ship to the beacon."),
+		// The greeting belongs to no lesson, so it has no title.
+		lessons.Add(new TutorialLesson(null,
+			Entry("first_move_entry", "Welcome, commander. This is your fleet's first sortie.", "Tap Continue to begin.", true)));
+		lessons.Add(new TutorialLesson("Moving",
+			Entry("second_move_entry", "Ships move along the paths you draw.", "Drag from your ship to the beacon.")));
+		lessons.Add(new TutorialLesson("Capture points",
 			Entry("first_capture_entry", "Capture points speed up the rebuilding of your fleet.", "Tap your ship, then tap the capture point."),
-			Entry("second_capture_entry", "The point is yours.", ""),
+			Entry("second_capture_entry", "The point is yours.", "")));
+		lessons.Add(new TutorialLesson("Dust clouds and shields",
 			Entry("first_first_combat_entry", "Dust clouds hide the ships inside them from the enemy.", "Move your ship into the dust cloud."),
 			Entry("second_first_combat_entry", "An enemy ship! Shields soak up damage until they go down.", "Tap your ship, then tap the enemy to attack it."),
-			Entry("enemy_shield_down_entry", "Its shield is down: now the hull takes the damage.", "Finish off the enemy ship."),
+			Entry("enemy_shield_down_entry", "Its shield is down: now the hull takes the damage.", "Finish off the enemy ship.")));
+		lessons.Add(new TutorialLesson("Statuses and rebuilding",
 			Entry("move_status_entry", "Some weapons leave statuses that last after the hit.", "Drag your ship to the beacon."),
 			Entry("first_status_entry", "Your ship is burning! An inferno burns through shields and hull alike.", "Tap Continue.", true),
 			Entry("second_status_entry", "Lost ships are rebuilt; the respawn panel shows the progress.", "Wait for your ship to be rebuilt."),
-			Entry("third_status_entry", "Your ship is back in the fight.", ""),
+			Entry("third_status_entry", "Your ship is back in the fight.", "")));
+		lessons.Add(new TutorialLesson("Commands",
 			Entry("first_second_combat_entry", "Two more enemies are closing in.", "Drag your ship to the beacon."),
 			Entry("second_second_combat_entry", "Commands turn a fight. They cost orders, which build up over time.", "Choose Concentrate Firepower in the commands, then tap your ship.", true),
-			Entry("third_second_combat_entry", "Well fought.", ""),
+			Entry("third_second_combat_entry", "Well fought.", "")));
+		lessons.Add(new TutorialLesson("Repair ships",
 			Entry("first_repair_ship_entry", "A repair ship has joined you. It mends friendly ships instead of firing.", "Tap the repair ship, then tap your ship."),
-			Entry("second_repair_ship_entry", "Your ship is being repaired.", ""),
-			Entry("first_multi_move_entry", "More ships have arrived. Several ships can move as one.", "Hold and drag over your ships to select them all, then drag them to the beacon."),
+			Entry("second_repair_ship_entry", "Your ship is being repaired.", "")));
+		lessons.Add(new TutorialLesson("Moving together",
+			Entry("first_multi_move_entry", "More ships have arrived. Several ships can move as one.", "Hold and drag over your ships to select them all, then drag them to the beacon.")));
+		lessons.Add(new TutorialLesson("Carriers",
 			Entry("first_carrier_combat_entry", "Enemies ahead. A carrier is warping in to help.", ""),
-			Entry("second_carrier_combat_entry", "Carriers launch strikecraft at their target.", "Destroy both enemy ships."),
-			Entry("third_carrier_combat_entry", "You have completed the tutorial!", "Return to the main menu when you are ready.", true),
-		};
-
+			Entry("second_carrier_combat_entry", "Carriers launch strikecraft at their target.", "Destroy both enemy ships.")));
+		// The lessons are over by the closing words, so these have no title either.
+		lessons.Add(new TutorialLesson(null,
+			Entry("third_carrier_combat_entry", "You have completed the tutorial!", "Return to the main menu when you are ready.", true)));
+		return NumberLessons(lessons);
+	}
+
+	/// <summary>
+	/// The task and pause popups on the battle canvas, and the battle UI parts that
+	/// TutorialManager shows and hides.
+	/// </summary>
+	static void TutorialPopups(Transform canvas, TutorialManager manager)
+	{
 		// Both texts are children of the popup, so hiding the popup also hides them; the popup
 		// starts hidden.
 		var popup = Ui.Object("TutorialPopup", canvas);
@@ -161,6 +206,32 @@
 		return new TutorialEntry { entryId = id, descriptionText = description, taskText = task, pauseAction = pause };
 	}
 
+	/// <summary>
+	/// Joins the lessons into the one list that TutorialConfig holds, in the order given, and puts
+	/// the heading of each titled lesson on a line above the descriptions of its entries.
+	/// </summary>
+	static List<TutorialEntry> NumberLessons(List<TutorialLesson> lessons)
+	{
+		var entries = new List<TutorialEntry>();
+		// Untitled groups are left out of the total as well as the numbering, so the last lesson's
+		// number equals the total.
+		int total = lessons.Count(l => l.title != null);
+		int number = 0;
+		foreach (var lesson in lessons)
+		{
+			string heading = "";
+			if (lesson.title != null)
+			{
+				number++;
+				heading = "Lesson " + number + " of " + total + ": " + lesson.title + "\n";
+			}
+			// Every entry replaces the text of the one before, so each carries the heading.
+			foreach (var entry in lesson.entries)
+				entries.Add(Entry(entry.entryId, heading + entry.descriptionText, entry.taskText, entry.pauseAction));
+		}
+		return entries;
+	}
+
 	/// <summary>A hint that points at a UI element with one of its three arrows.</summary>
 	static GameObject UiTapHint()
 	{
